On the assistance page, the flight number does not follow the travel date. After a new date is chosen, the field keeps a number from the earlier day's departures, the old list stays on offer until new departures arrive, and a slow answer for an earlier date can replace the right list. The request can then name a flight that does not leave that day.

Offer only the chosen date's departures. Clear a number known from the earlier list, and bring it back if the new day has it. Numbers not on the list stay. The red flight marking should go once a number is filled in.

The flight field and the travel date are two halves of one statement: this person leaves on this flight on this day. At present nothing in the page model holds them together. The FlightNr setter stores whatever it gets and raises a change, and LoadFlights only replaces Flights when an answer arrives. Neither looks at the other, so a change of date leaves the flight number exactly as it was.

Take a traveller who has AB123 in the field, chosen from Monday's departures, and then moves the date to Tuesday. If AB123 does not fly on Tuesday, FlightNr is still "AB123", so the check in SendSMS finds it present and the form passes. The service then probably receives a request for a flight that does not exist on the stated day, and the traveller gets no hint of it.

There is a second fault in the same lines. Each date change starts a load without waiting for it, and LoadFlights assigns its result unconditionally after the await. If Tuesday is chosen and then Wednesday, and Tuesday's answer comes last, the list ends up with Tuesday's flights under Wednesday's date. Tying the number to the list is worthless if the list itself may belong to another day, so both have to be solved together.

For the ordering I give every load the next number from a counter and compare it after the await. In the example the load from Initialize is 1, Tuesday's is 2 and Wednesday's is 3; when 2 finally answers, the latest is 3 and it returns without touching anything. Comparing the requested date with SelectedDate would nearly do, but going Tuesday, Wednesday, Tuesday would let two answers through. A cancellation token would be the other way, but the call to SearchFlights takes none here, and I have no reason to widen that service for this.

While the answer is on its way, the old list is wrong for the new date, so it is emptied at once. I do that only when there are departures to remove. On the first load there are none, and raising Flights then would be misleading: an existing test initializes the page model and takes the first change notification of Flights as the sign that the departures have arrived. With the condition in place that first notification still carries the real list.

The more delicate question is which flight numbers a new date should touch. The field can be filled from the list or by hand, and wiping something the traveller typed that the list has never known would be rude and possibly wrong, since the list may be incomplete. So the test is whether the number is among the departures just shown. If it is, it belongs to that day however it got into the field. If it is not, it stays.

I considered remembering whether the number was picked rather than typed. That needs extra state in the picking path and gives a worse answer: a traveller who types AB123 while AB123 is on the list has stated the same thing as one who picks it. Comparing with the list covers both and leaves picking alone.

For that comparison the text entries are too thin. Each entry carries only the first of a flight's FlightIds, yet the property is a collection, probably because one departure can be sold under several numbers. A traveller may well type the one on the ticket. I therefore keep a small private record per departure with the entry text and all its numbers, and derive Flights from it. The entries keep their wording and order, which matters because callers read the number as the part before the first comma.

The comparison ignores case and white space, so "ab 123" is recognised as AB123. What comes back into the field is the traveller's own text, not a tidied form, because I only need recognition here and have no business rewriting input.

A recognised number is set aside rather than thrown away. With AB123 and Monday's list, choosing Tuesday empties the field immediately; if Tuesday's departures include AB123 the field shows "AB123" again, and otherwise it stays empty. The number set aside survives an unsuccessful day, so going back to Monday restores it. Emptying first, instead of waiting for the answer and then deciding, means that a send in the gap is stopped by the existing check rather than going out with an unconfirmed flight.

The same rule gives a safe result when the service lets us down. A null answer yields an empty list, as it does now, and the number stays out. If the search throws, the list has already been emptied, where today the earlier day's flights would remain on offer. In both cases the traveller can type the number, and a typed number is accepted.

Typing must also win over a number waiting to return. The public setter therefore forgets the number set aside whenever the text really differs. The catch is that a text box given null may hand back empty text through its binding, which would look like typing. The setter treats two absent values as the same, so such an echo does no harm. Internal writes go through ShowFlightNr, which leaves the number set aside alone.

Stopping a send in the gap brings up the red flight background, and it would be odd for it to stay red after the number has returned by itself. So filling in a flight number clears the marking straight away, whether the text is typed, picked or restored. The flag and its notification now live together in SetMissingFlightNr, which SendSMS uses too, and the comment on FlightPickerBackground has to say so. An emptied field does not turn red on its own; that is still decided on sending.

Tests should use a flight service whose answers can be released by hand. They should pin down that a late answer for an earlier date leaves Flights alone, that a listed number disappears on a date change and returns only when the new day has it, that an unlisted one stays, and that text typed during the load is not overwritten. One case should match on a second flight number, and one should check that the red background clears once a number is in.

@@ -40,6 +40,19 @@
         /// </summary>
         private DateTime _selectedDate = DateTime.Today;
         private List<string> _flights = new List<string>();
+        /// <summary>
+        /// The departures behind Flights, in the same order, with every number each of them goes by.
+        /// </summary>
+        private List<DayDeparture> _departures = new List<DayDeparture>();
+        /// <summary>
+        /// A flight number taken out of the field by a change of date. It comes back when the
+        /// departures of the chosen date include it, and is forgotten when other text is entered.
+        /// </summary>
+        private string _setAsideFlightNr;
+        /// <summary>
+        /// The number of the flight load started last; answers to earlier loads are dropped.
+        /// </summary>
+        private int _latestFlightLoad;
         private bool _missingFirstName;
         private bool _missingLastName;
         private bool _missingUserInput;
@@ -93,11 +106,19 @@
         public string FlightNr
         {
             get => _flightNr;
-            set { _flightNr = value; OnPropertyChanged(nameof(FlightNr)); }
-        }
-
-        /// <summary>
-        /// A new date fetches that day's departures for the flight list.
+            set
+            {
+                // A text box may hand back null as empty text, which is no input. Text that really
+                // differs means the traveller has moved on from the number set aside.
+                var sameText = value == _flightNr || (value.NotPresent() && _flightNr.NotPresent());
+                if (!sameText) _setAsideFlightNr = null;
+                ShowFlightNr(value);
+            }
+        }
+
+        /// <summary>
+        /// A new date fetches that day's departures for the flight list. A flight number known from
+        /// the earlier list leaves the field, and returns if the new day has that flight too.
         /// </summary>
         public DateTime SelectedDate
         {
@@ -108,7 +129,8 @@
                 _selectedDate = value;
                 OnPropertyChanged(nameof(SelectedDate));
                 OnPropertyChanged(nameof(TravelDate));
-                // Each date change starts its own load without waiting for it.
+                // Each date change starts its own load without waiting for it, so answers can come
+                // in out of order; LoadFlights uses only the one for the latest load.
                 TaskEx.RunForget(LoadFlights());
             }
         }
@@ -149,7 +171,7 @@
         public GridLength FlightPickerColumnWidth => Flights?.Any() == true ? new GridLength(40) : new GridLength(0);
 
         /// <summary>
-        /// This has no setter, so SendSMS raises its change itself after updating _missingFlightNr.
+        /// This has no setter; SetMissingFlightNr updates _missingFlightNr and raises the change.
         /// </summary>
         public Color FlightPickerBackground => _missingFlightNr ? AlrevelColors.alrevel_varselRod : AlrevelColors.alrevel_white;
 
@@ -196,13 +218,94 @@
             // Without an airport code there is nothing to search, so the current list is kept.
             if (iata.NotPresent()) return;
 
+            var load = ++_latestFlightLoad;
+            // Until the answer is in, no departures are known for the chosen date. The first load
+            // has nothing to empty, so Flights is raised only when its departures arrive.
+            SetAsideListedFlight();
+            if (_departures.Any()) ShowDepartures(new List<DayDeparture>());
+
             var flights = await _flightWebService.SearchFlights(iata, SelectedDate, Direction.Departure);
+            // A later load has been started meanwhile, and this answer may be for another date.
+            if (load != _latestFlightLoad) return;
+
             // An entry reads like "AB123, Bergen, 14:05", and picking it sets FlightNr to the text
             // before the first comma, "AB123". The time is the local departure; a null result
             // gives an empty list, which also collapses the chevron column.
-            Flights = flights?
-                .Select(f => $"{f.FlightIds?.FirstOrDefault()?.FlightId}, {f.Arrival?.AirportName}, {f.Departure?.FlightDepartureDateLocal:HH:mm}")
-                .ToList() ?? new List<string>();
+            ShowDepartures(flights?
+                .Select(f => new DayDeparture
+                {
+                    Text = $"{f.FlightIds?.FirstOrDefault()?.FlightId}, {f.Arrival?.AirportName}, {f.Departure?.FlightDepartureDateLocal:HH:mm}",
+                    FlightNrs = f.FlightIds?
+                        .Select(id => id?.FlightId)
+                        .Where(nr => !nr.NotPresent())
+                        .ToList() ?? new List<string>()
+                })
+                .ToList() ?? new List<DayDeparture>());
+            BringBackFlight();
+        }
+
+        private void ShowDepartures(List<DayDeparture> departures)
+        {
+            _departures = departures;
+            Flights = departures.Select(d => d.Text).ToList();
+        }
+
+        /// <summary>
+        /// Empties the flight field if its number is among the departures shown so far. A number
+        /// the list does not know stays, as it says nothing about the earlier date.
+        /// </summary>
+        private void SetAsideListedFlight()
+        {
+            if (!IsListed(FlightNr)) return;
+
+            _setAsideFlightNr = FlightNr;
+            ShowFlightNr(null);
+        }
+
+        /// <summary>
+        /// Fills in the number set aside if the departures now shown include it. Otherwise it is
+        /// kept, so that going back to a date with that flight restores it.
+        /// </summary>
+        private void BringBackFlight()
+        {
+            if (!IsListed(_setAsideFlightNr)) return;
+
+            var flightNr = _setAsideFlightNr;
+            _setAsideFlightNr = null;
+            ShowFlightNr(flightNr);
+        }
+
+        /// <summary>
+        /// Tells whether a departure goes by this number, whatever the case and spacing it is
+        /// written with.
+        /// </summary>
+        private bool IsListed(string flightNr)
+        {
+            if (flightNr.NotPresent()) return false;
+
+            var wanted = WithoutSpaces(flightNr);
+            return _departures.Any(d => d.FlightNrs.Any(nr =>
+                string.Equals(WithoutSpaces(nr), wanted, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        private static string WithoutSpaces(string text) =>
+            string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
+
+        /// <summary>
+        /// Writes the flight field without forgetting the number set aside. A number filled in
+        /// also takes away the missing-flight marking.
+        /// </summary>
+        private void ShowFlightNr(string flightNr)
+        {
+            _flightNr = flightNr;
+            OnPropertyChanged(nameof(FlightNr));
+            if (_missingFlightNr && !flightNr.NotPresent()) SetMissingFlightNr(false);
+        }
+
+        private void SetMissingFlightNr(bool missing)
+        {
+            _missingFlightNr = missing;
+            OnPropertyChanged(nameof(FlightPickerBackground));
         }
 
         /// <summary>
@@ -216,8 +319,7 @@
             MissingFirstName = FirstName.NotPresent();
             MissingLastName = LastName.NotPresent();
             MissingUserInput = UserInput.NotPresent();
-            _missingFlightNr = FlightNr.NotPresent();
-            OnPropertyChanged(nameof(FlightPickerBackground));
+            SetMissingFlightNr(FlightNr.NotPresent());
             if (MissingFirstName || MissingLastName || MissingUserInput || _missingFlightNr)
             {
                 return;
@@ -259,5 +361,15 @@
             public Assistant AssistantService { get; set; }
             public string Iata { get; set; }
         }
+
+        /// <summary>
+        /// One departure of the chosen date: its entry in Flights and all its flight numbers, of
+        /// which the entry shows only the first.
+        /// </summary>
+        private class DayDeparture
+        {
+            public string Text { get; set; }
+            public List<string> FlightNrs { get; set; }
+        }
     }
 }
